Recent-file captions in the File menu become misleading once a path is too long. A file on a network share loses its server name, and sometimes its share, with no sign that anything is missing. A very long file name runs past the 50-character limit. An ampersand in a folder or file name is read as an access key marker instead of being shown.

Captions should always say which drive or share a file is on, unless that name alone takes up most of the caption. They should mark whatever is left out, and only that, stay within the limit as displayed, and show ampersands literally. Drive paths that shorten properly today should keep their captions.

The caption for a recent file comes from GetRecentString, which puts an access key in front of the first nine paths and then loops while the whole text is over 50 characters. The first pass puts "..." after a drive colon, and each pass cuts from the first backslash up to the second. That works for an ordinary drive path with several folders, and the rest of the method quietly assumes every path looks like that.

A network path breaks the assumption, because its first two characters are both backslashes. Take \\fileserver\projects\archive\2008\customers\north.dat at index 0. The path has 54 characters and the caption 57. The first pass removes a single backslash, since the first and second backslashes are adjacent. The second pass removes \fileserver, leaving &1 \projects\archive\2008\customers\north.dat at 45 characters. The server is gone, there is no "..." because the path has no colon, and the result looks like a rooted local path.

The second weakness is the early exit. When fewer than two backslashes remain the loop breaks, whatever the length is. With a 60-character file name in C:\data, the first pass produces C:...\ followed by the whole name, and the second pass gives up with a caption of 69 characters. A file with the same name directly in C:\ is odder still. The replacement inserts "..." before the loop discovers there is no folder to remove, so a 66-character caption grows to 69 and claims an omission that never happened.

The third weakness concerns ampersands. The code itself relies on "&" in front of a digit to mark the access key, yet it passes the path through untouched. C:\R&D\plan.dat at index 0 becomes &1 C:\R&D\plan.dat, which carries a second marker before the D. The menu probably then hides that ampersand or underlines the wrong letter, so the folder shown is not the folder on disk.

All three have one cause: the method edits a finished caption as a flat string without knowing which part is the prefix, which is the root and which is the file name. I could patch the loop with a special case for a leading double backslash, but the other two faults would need their own patches around it. I prefer to shorten the path alone, split into a root and the remainder, and attach the prefix afterwards.

The root is either the drive with its colon or the server and share together. Folders are then dropped from the front of the remainder, one at a time, until everything fits or only the last name is left, and "..." goes between root and remainder only if a folder really was dropped. For the network example the room is 47 characters, since the three-character prefix counts towards 50. The root \\fileserver\projects takes 21, dropping \archive leaves 49 in total, and dropping \2008 leaves 44. The caption is &1 \\fileserver\projects...\customers\north.dat, 47 characters long.

I keep the shape C:...\b\c.txt for drive paths, with no backslash before the dots. C:\...\b would be more familiar, but people already see the present form and there is no need to alter captions that work. Counting the prefix as before, and removing folders in the same order under the same length condition, means a drive path that reaches 50 characters or less today gets the same text, apart from doubled ampersands.

If the last name is still too long on its own, its middle is cut out. I keep both ends because the beginning usually identifies the file and the end holds the extension. For the 60-character name in C:\data, the root and the marker use 5 of the 47 characters, leaving 42 for the remainder. It keeps 20 characters from the front, including the backslash, and 19 from the end around another "...". The caption is then exactly 50 characters. In C:\ itself no folder is dropped, so only the cut inside the name is marked.

A server and share name can be long enough to crowd out everything else. When the root takes more than half of the available room I stop protecting it and let it be shortened from the front like ordinary folders, with the marker in place. That also guarantees the middle cut always has a sensible number of characters to work with, so its substring positions cannot go negative. A path with neither drive nor share follows the same route and starts with "..." once something has been dropped, where today the loop removes an inner folder silently.

Ampersands are doubled as the very last step. Doing it before shortening would let the middle cut split a pair, and would charge two characters for one that is shown. The consequence is that the raw DisplayName may exceed 50 characters while the displayed caption does not. Doubling is the usual Windows menu convention for a literal ampersand, and since this menu already accepts the single form as an access key it probably honours the double one too, but that deserves a check in the running menu.

Nothing here affects which file is opened. RecentFileCommand receives item.Path directly, and only DisplayName goes through the shortening, which I want to state beside that assignment so nobody later feeds the caption back into a command. The null check stays, as do the signature of GetRecentString and the File.Recent system names. ObjectStoreUIComponent only constructs the collection and sets Valid to false, so it needs no adjustment.

I considered also telling apart two files whose shortened captions coincide. Because the folders nearest the file survive longest, that requires the same root, unless the root is too long to be protected, and the same trailing folders, and the first nine entries still differ by number. Solving it would mean comparing entries with each other instead of formatting one path, so I leave it out.

A test can go through SubCommandInfos with a service that supplies chosen paths and read the DisplayName values. It should pin the network example above, the long name both in a folder and directly on the drive, R&D becoming R&&D, a long drive path keeping its C:...\ form, and a share name too long to protect. The boundary matters as well: a 47-character path at index 0 stays whole while a 48-character one is shortened, and at index 9, where there is no prefix, the limits are 50 and 51.

@@ -2,7 +2,8 @@
  * Builds the File menu's recent-file entries: a list of sub-command infos, each wrapping a
  * RecentFileCommand for one path from service.RecentFiles, with separator entries at both ends.
  * The list is cached and rebuilt whenever Valid is false; GetRecentString turns each path into a
- * menu caption with an access key and a capped length.
+ * menu caption with an access key and a capped length, in which the drive or network share and the
+ * end of the path are kept and the folders between them give way first.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,21 @@
 namespace Syritia.ObjectStoreUI
 {
     /// <summary>
-    /// Command that contains an array of most recently used files.
+    /// Command that contains an array of most recently used files. Each caption tells where the
+    /// file is stored and what it is called, and marks the parts that were left out.
     /// </summary>
     public class RecentFilesCollectionCommand : CollectionCommand
     {
+        /// <summary>
+        /// Largest number of characters in a caption, counting the access key prefix and counting
+        /// an ampersand of the path once.
+        /// </summary>
+        private const int MaxCaptionLength = 50;
+        /// <summary>
+        /// Marks the place where a part of the path was left out.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         private IObjectStoreUI2 service;
         /// <summary>
         /// The SubCommandInfos getter never sets this flag; the list is reused only after a caller
@@ -74,6 +86,7 @@
                     {
                         Command command = new RecentFileCommand(item.Path, this.service, index);
                         CommandInfo info = new CommandInfo();
+                        // The caption is for display only; the command holds the full path.
                         info.DisplayName = GetRecentString(item.Path, index);
                         info.SystemName = "File.Recent" + index.ToString();
                         info.Command = command;
@@ -90,35 +103,83 @@
         {
         }
 
+        /// <summary>
+        /// Builds the menu caption for the file at the given zero-based position.
+        /// </summary>
         private static string GetRecentString(string file, int i)
         {
             if (file == null)
                 return "";
 
-            string text = file;
             // Only the first nine entries get an access key: index 0 becomes "&1 path", index 8
             // becomes "&9 path", and later entries show the bare path.
+            string prefix = "";
             if (i < 9)
-                text = "&" + (i + 1).ToString() + " " + file;
+                prefix = "&" + (i + 1).ToString() + " ";
 
-            // While the caption is over 50 characters, each pass inserts "..." after a drive colon
-            // and removes the text from the first backslash up to the second; one pass turns
-            // C:\a\b\c.txt into C:...\b\c.txt. The loop stops early when fewer than two
-            // backslashes remain.
-            while (text.Length > 50)
+            // Ampersands of the path are doubled so that the menu shows them. This comes after the
+            // shortening, which could otherwise split a pair.
+            string shown = ShortenPath(file, MaxCaptionLength - prefix.Length);
+            return prefix + shown.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Shortens a path to maxLength characters: C:\a\b\c.txt becomes C:...\b\c.txt, and
+        /// \\server\share\a\b\c.txt becomes \\server\share...\b\c.txt.
+        /// </summary>
+        private static string ShortenPath(string path, int maxLength)
+        {
+            if (path.Length <= maxLength)
+                return path;
+
+            // A root that takes more than half of the room is shortened like any other folder.
+            int rootLength = GetRootLength(path);
+            if (rootLength > maxLength / 2)
+                rootLength = 0;
+
+            string root = path.Substring(0, rootLength);
+            string rest = path.Substring(rootLength);
+            string gap = "";
+            while (root.Length + gap.Length + rest.Length > maxLength)
             {
-                text = text.Replace(":\\", ":...\\");
-                int first = text.IndexOf('\\');
-                if (first < 0)
+                // Drops the first folder of the rest and keeps the following backslash.
+                int next = rest.IndexOf('\\', 1);
+                if (next < 0)
                     break;
-                int second = text.IndexOf('\\', first + 1);
-                if (second < 0)
-                    break;
-                // Removes one folder name together with its leading backslash and keeps the
-                // following backslash.
-                text = text.Remove(first, second - first);
+                rest = rest.Substring(next);
+                gap = Ellipsis;
             }
-            return text;
+
+            // Only the last name is left and it is still too long: cut out its middle, so that
+            // its beginning and its extension stay readable.
+            int room = maxLength - root.Length - gap.Length;
+            if (rest.Length > room)
+            {
+                int keep = room - Ellipsis.Length;
+                int tail = keep / 2;
+                rest = rest.Substring(0, keep - tail) + Ellipsis + rest.Substring(rest.Length - tail);
+            }
+            return root + gap + rest;
+        }
+
+        /// <summary>
+        /// Gets the length of the drive (C:) or network share (\\server\share) at the start of the
+        /// path, without the backslash that follows it, or 0 if there is neither.
+        /// </summary>
+        private static int GetRootLength(string path)
+        {
+            if (path.Length < 3)
+                return 0;
+            if (path[1] == ':' && path[2] == '\\')
+                return 2;
+            if (path[0] != '\\' || path[1] != '\\')
+                return 0;
+
+            int share = path.IndexOf('\\', 2);
+            if (share < 0)
+                return 0;
+            int end = path.IndexOf('\\', share + 1);
+            return end < 0 ? 0 : end;
         }
     }
 }
